SaveGame writes and reads the level, event, item and achievement sections of the save blob with four near-identical copies of the same code in each direction. Each copy writes a count and then the records; on load, each reads the count, sizes a dictionary, loads the records and adds them by id. Because the copies are separate, a change to how a section is framed has to be made eight times and kept consistent by hand. The stored format, the section order and the behaviour on bad data must stay exactly as they are today.

Today Save writes four dictionary sections the same way. For each of LevelList, EventList, ItemList and AchievementList it adds the dictionary's Count and then walks the dictionary with a foreach over KeyValuePair, calling Save(serializer) on each value. loadFromSaveData mirrors this four times. It reads an int count, constructs a Dictionary of that capacity, loops count times to produce one record, and adds it under its id. Only two things differ between the copies: the element type and how one record is built from the stream. Levels, events and items are built with a parameterless constructor followed by Load(serializer). Achievements use a constructor that takes the serializer.

The weakness is that the section framing, meaning the count prefix and the one-record-per-entry loop, exists in eight places. These must agree pairwise, and nothing ties them together. The comments on SGItem.Save already warn that a misordered field shifts every later value in the stream. The same holds for the section framing. If one copy were changed, say to skip some entries or to write the count differently, and its partner were not, every section after it would be read from the wrong offset. I want the framing written once for writing and once for reading, so each section's line only says which dictionary it is and how a record is made.

My plan is two small private static generic helpers. The reading helper takes the serializer, a function that produces one record from the serializer, and a function that returns a record's id. It reads the count, creates the dictionary with that capacity, loops, calls Dictionary.Add with the id, and returns the new dictionary. The writing helper takes the serializer, the dictionary and an action that saves one record. It writes section.Count and then saves each value. loadFromSaveData then becomes four assignments, and Save becomes four calls. The costume section stays hand-written. It is a Dictionary<string, string> whose entries are a key string followed by a value string, so no record object exposes an id, and forcing it into the helper would need a different shape.

There is a tempting alternative: have SGLevel, SGItem and the other types share an interface with Load, Save and id, and constrain the helper on it with new(). That does not fit. SGEvent and SGAchievement live elsewhere in the program, so I would have to change classes beyond this one. SGAchievement is also built through a constructor that reads from the serializer, not through new() followed by Load. Passing a construction function and an id selector handles all four cases without touching any other type. Func and Action come from System, which the file already imports, so no new import is needed.

The stored format must not change, because existing players' PlayerPrefs hold blobs in the current layout. The writing helper must therefore emit exactly what the loops emit now. That means the count as an int, followed by each record's own Save output, in the same order. The current code iterates KeyValuePair entries and uses .Value. The helper iterates section.Values. A Dictionary enumerates its Values in the same order as its key/value pairs, so the byte sequence is identical. The call order in Save stays levels, events, items, achievements, and the costume block, gold, cake, stars, the recent levels and the zone follow unchanged.

On the reading side, each section still reads its count immediately before its records. The four assignments keep the order levels, events, items, achievements, and the costume section follows. The capacity hint passed to the Dictionary constructor is kept. The local count variable that was reused across sections is now declared only for the costume section, which still needs it.

Take an example blob whose level section holds two records, niko_house and shop. Today Save writes 2, then niko_house's id, unlocked, played, goldMask, oneTimeObjectsMask, challengesMask, bestTime and unlockAnimation, then the same eight fields for shop, then EventList.Count. With the helper, the writing side produces the same 2, the same sixteen fields in the same order, and then the event count. On reading, both versions consume 2, build two SGLevel objects through Load, and store them under "niko_house" and "shop". The read position then sits exactly on the event count.

Error behaviour has to survive as well. Suppose a corrupt blob holds two item records that both carry the id "stars". Today the second ItemList.Add throws ArgumentException. When that happens during construction, the catch in the SaveGame constructor logs the message, wipes PlayerPrefs and loads defaults. The helper also uses Add, not the indexer, so the same exception comes out of the same point in the stream and the same recovery follows. The doc comment on loadFromSaveData says duplicate ids throw from Dictionary.Add, and that stays true, so the comment needs no change.

One subtle difference concerns when each field is assigned. The current code assigns LevelList to an empty dictionary and then fills it. The helper fills a local dictionary and assigns it when the section completes. If a read throws midway through levels, the old code would have left LevelList pointing at a partly filled dictionary, while the new code leaves the previous LevelList in place. The sections are still assigned in the same order, so a failure in a later section leaves earlier sections replaced exactly as before. The only case that changes is the section that was being read when the failure happened. Every current failure path ends either in a wipe and a fresh Load, which replaces all dictionaries, or in the exception propagating. I consider that harmless, and if anything it is slightly safer.

The timestamp check above the sections is untouched. When the stored stamp is older than the one in memory, the method still returns false before any section is read, so no dictionary is replaced.

For type inference, I am spelling out the type arguments on the load calls, as in LoadSection<SGLevel>. Three of the record functions are statement lambdas, and naming the type keeps each line unambiguous about what it produces. The save calls infer T from the dictionary argument, after which the lambda's parameter is typed. Inside each construction lambda I use the lambda's serializer parameter rather than capturing the outer variable. The helper hands that same serializer back, so the two are the same object either way, and it keeps the lambdas independent of the enclosing method.

Nothing public changes. Save, SaveToDisk, RefreshSaveData, Reset and the public dictionaries keep their signatures. The helpers are private, so tests and gameplay code calling GetLevel, GiveRemoveItem, GetCreateAchievement or LastZonePlayed see the same values. The Save summary still correctly says each dictionary section is prefixed with its count, since the writing helper is what now does that.

A test should pin down a full round trip. It should set some state, such as a played count on niko_house, a triggered event, an item quantity, an achievement value from GetCreateAchievement and a LastZonePlayed. Then it should call SaveToDisk, reread with RefreshSaveData on the same instance, and assert that each value is unchanged. The existing start tests already check that niko_house's played count survives RefreshSaveData, and they should keep passing. A stronger check is to capture the Base64 string that Save leaves under SaveData for a fixed state and compare it with one captured before the refactor. That guards the compatibility with existing saves directly. Another test should hand a blob with a duplicated item id to the loading path and confirm it still ends in the reset behaviour rather than silently keeping one entry.

@@ -652,42 +652,30 @@
 
         timestamp = dataTimestamp;
 
+        LevelList = LoadSection<SGLevel>(serializer, s =>
+        {
+            SGLevel level = new SGLevel();
+            level.Load(s);
+            return level;
+        }, entry => entry.id);
+
+        EventList = LoadSection<SGEvent>(serializer, s =>
+        {
+            SGEvent ev = new SGEvent();
+            ev.Load(s);
+            return ev;
+        }, entry => entry.id);
+
+        ItemList = LoadSection<SGItem>(serializer, s =>
+        {
+            SGItem item = new SGItem();
+            item.Load(s);
+            return item;
+        }, entry => entry.id);
+
+        AchievementList = LoadSection<SGAchievement>(serializer, s => new SGAchievement(s), entry => entry.id);
+
         int count = serializer.GetInt();
-        LevelList = new Dictionary<string, SGLevel>(count);
-        for (int i = 0; i < count; ++i)
-        {
-            SGLevel level = new SGLevel();
-            level.Load(serializer);
-            LevelList.Add(level.id, level);
-        }
-
-        count = serializer.GetInt();
-        EventList = new Dictionary<string, SGEvent>(count);
-        for (int i = 0; i < count; ++i)
-        {
-            SGEvent ev = new SGEvent();
-            ev.Load(serializer);
-            EventList.Add(ev.id, ev);
-        }
-
-        count = serializer.GetInt();
-        ItemList = new Dictionary<string, SGItem>(count);
-        for (int i = 0; i < count; ++i)
-        {
-            SGItem item = new SGItem();
-            item.Load(serializer);
-            ItemList.Add(item.id, item);
-        }
-
-        count = serializer.GetInt();
-        AchievementList = new Dictionary<string, SGAchievement>(count);
-        for (int i = 0; i < count; ++i)
-        {
-            SGAchievement achiev = new SGAchievement(serializer);
-            AchievementList.Add(achiev.id, achiev);
-        }
-
-        count = serializer.GetInt();
         SelectedCostumeList = new Dictionary<string, string>(count);
         for (int i = 0; i < count; ++i)
         {
@@ -708,6 +696,23 @@
         LastZonePlayed = serializer.GetInt();
 
         return true;
+    }
+
+    /// <summary>
+    /// Reads one section in the layout SaveSection writes: a count, then that many records, each
+    /// built by read and stored under the id returned by getId. Duplicate ids throw from
+    /// Dictionary.Add.
+    /// </summary>
+    private static Dictionary<string, T> LoadSection<T>(ByteSerializer serializer, Func<ByteSerializer, T> read, Func<T, string> getId)
+    {
+        int count = serializer.GetInt();
+        Dictionary<string, T> section = new Dictionary<string, T>(count);
+        for (int i = 0; i < count; ++i)
+        {
+            T entry = read(serializer);
+            section.Add(getId(entry), entry);
+        }
+        return section;
     }
 
     /// <summary>
@@ -820,29 +825,10 @@
         ByteSerializer serializer = new ByteSerializer();
         serializer.Add(timestamp);
 
-        serializer.Add(LevelList.Count);
-        foreach (KeyValuePair<string, SGLevel> LevelInfo in LevelList)
-        {
-            LevelInfo.Value.Save(serializer);
-        }
-
-        serializer.Add(EventList.Count);
-        foreach (KeyValuePair<string, SGEvent> EventInfo in EventList)
-        {
-            EventInfo.Value.Save(serializer);
-        }
-
-        serializer.Add(ItemList.Count);
-        foreach (KeyValuePair<string, SGItem> ItemInfo in ItemList)
-        {
-            ItemInfo.Value.Save(serializer);
-        }
-
-        serializer.Add(AchievementList.Count);
-        foreach (KeyValuePair<string, SGAchievement> AchievInfo in AchievementList)
-        {
-            AchievInfo.Value.Save(serializer);
-        }
+        SaveSection(serializer, LevelList, (level, s) => level.Save(s));
+        SaveSection(serializer, EventList, (ev, s) => ev.Save(s));
+        SaveSection(serializer, ItemList, (item, s) => item.Save(s));
+        SaveSection(serializer, AchievementList, (achiev, s) => achiev.Save(s));
 
         serializer.Add(SelectedCostumeList.Count);
         foreach (KeyValuePair<string, string> CostInfo in SelectedCostumeList)
@@ -865,6 +851,19 @@
         string saveData = Convert.ToBase64String(serializer.GetBytes());
 
         PlayerPrefs.SetString("SaveData", saveData);
+    }
+
+    /// <summary>
+    /// Writes one section in the layout LoadSection reads: the count, then each record in
+    /// dictionary order.
+    /// </summary>
+    private static void SaveSection<T>(ByteSerializer serializer, Dictionary<string, T> section, Action<T, ByteSerializer> save)
+    {
+        serializer.Add(section.Count);
+        foreach (T entry in section.Values)
+        {
+            save(entry, serializer);
+        }
     }
 
     /// <summary>
